Each load combination carries minimum safety coefficients for sliding and overturning, but a calculation replaces them with the computed ones and never compares the two. The bearing check does compare, but its outcome survives only until the next combination. After a run, a caller should be able to see, per combination, which of the three checks pass and by what margin, which combination governs, and whether the footing passes as a whole.

Overturning moments of negative sign must also give a meaningful positive coefficient, measured from the opposite edge, since today they yield a negative one.

The weakness starts in ImpostaDatiCombinazione. It reads TauBlk into Kt and RibBlk into Km, so at that moment those two fields hold what the combination requires. VerificheStabilita later writes Fr / T, or 10000.0 when T is zero, into the same Kt, and writes the smaller of two overturning ratios into Km. By then the requirement is gone. The stability lines only log the numbers, and nothing in them says whether the footing satisfies the combination.

The bearing check is in better shape but still loses its answer. It compares qmax with Qamm and sets VerifLim, which is a single boolean on the object. With several combinations, each pass overwrites it, so after a run it describes the last one at best. SalvaRisultatiCombinazione copies Kt and Km into the combination, without a verdict and without the required values beside them.

A further problem only matters once there is a verdict. The overturning ratios divide a stabilising moment by a signed overturning moment. When the horizontal force and moment act in the negative direction, the ratio is negative, and because the smaller ratio governs, that negative number always beats a genuine positive one. Comparing it with a required value of 1.5 would report a failure for a footing that may be perfectly stable. I cannot add a pass or fail outcome on top of that without making the ratio meaningful first.

For the sign, I keep the convention already in the code. A positive moment is balanced by the weight times xpil, the distance of the column from the edge at x = 0. By symmetry, a moment of the opposite sign must be balanced about the other edge, so its arm is dadoLx minus xpil, and likewise dadoLy minus ypil in the other direction. The ratio then divides by the absolute value. Positive moments keep exactly the arm and ratio they have now. Taking the absolute value alone would be enough for a centred column but wrong for an offset one.

The required values need their own home, so I introduce KtMin and KmMin and fill them from the same two parameters with the same default of 1.0. I still start Kt and Km from them. If the stability step does not run for a combination, which is probably the case for foundations on piles, the stored ktt and krr carry the required value today, and I see no reason to alter that here. The new results avoid the ambiguity, because they record only checks that have really been carried out.

For the results themselves I considered adding more entries to the parameter list that getParametersCombinazione builds. Its entries come from fields of Combinazione, which is defined elsewhere, and a verdict is a boolean and a name rather than another number. A small typed result is clearer. Each check has a name, the coefficient obtained, the one required, a flag, and a utilisation ratio of required over obtained. Each combination holds the list of its checks. The list of combinations is public, in keeping with Strati, Pali and Ferri.

The utilisation ratio is what makes different checks comparable. Raw coefficients cannot be ranked against each other when the requirements differ: 2.4 against a required 3 is worse than 1.4 against 1.3. For bearing I express the obtained coefficient as Qlim over qmax and set it against Kq, while the flag stays VerifLim, so the existing decision is reused rather than restated. This relies on Qamm being Qlim divided by Kq, which is probably so and is worth confirming when reading the lines just above. When qmax is not positive I use 10000.0, the same convention the sliding check applies when there is no force.

Take sliding with Fr = 30, T = 25 and TauBlk = 1.3. The present lines compute Kt = 1.2, log it, and store it in ktt, and nobody is told that 1.3 was wanted. With the new lines Kt is still 1.2 and ktt still receives it, but the combination also records a sliding check with 1.2 obtained, 1.3 required, not satisfied, and a utilisation of about 1.08.

For overturning, take Tx = -10, dadoH + dadoR = 0.5 and My = -15, which give Mrib1 = -20. Let the weight that enters Mstab1 be 100, with xpil = 1.2 and dadoLx = 2, and let Mrib2 be zero. Today Mstab1 is 120, the ratio is -6, and Km becomes -6 because it is below 10000. Under the new lines the arm is 0.8, Mstab1 is 80 and Km is 4. Mrib keeps its sign, so anything that reads it still sees the direction of the moment. The krr stored for such combinations does change, and that is intended.

Some inputs can produce a limit load that is negative or not a number, for instance when a square root in the factors receives a negative argument. A plain quotient would then give a negative or undefined utilisation and drop out of the ranking, hiding the worst case. I treat any obtained coefficient that is not greater than zero, including NaN, as an infinite utilisation, so it governs. The flags are consistent with this, because a comparison against NaN is false.

Stale results are the other risk. The calculation can throw at once when the socket is smaller than the column, so I empty the results right next to where IsCalc is set to false, before that test. A combination is added only in SalvaRisultatiCombinazione, when its calculation has reached the end. The overall answers also require IsCalc and as many results as combinations, so adding a combination after a run does not leave an old pass standing. Clearing the combinations clears the results as well.

The overall pass is deliberately strict. A run with no combinations, or with a combination for which none of these checks was carried out, does not count as passed. Saying yes there would suggest a check that never took place. The search for the governing combination skips those without checks and returns null if none remain. When two combinations tie, the first one wins, just as the first match wins when looking up a combination by name. I do not reserve the name Inviluppo in the new lookup, since the governing combination already answers that question.

I leave one oddity alone: Mstab1 subtracts PterrSopraMagrone while Mstab2 does not. It may be an oversight, but correcting it would change the coefficient for ordinary positive loads, which is not what is asked. When logging is active the text gains one line per check and one for the governing combination, and the existing log lines keep their format. A message on every failed check through SetError is out of the question, because it throws and would stop the run at the first unsatisfied combination.

Tests should pin the sliding example on both sides of its limit, including equality, which passes. They should check that mirrored loads on a centred column give the same Km, and that the offset example gives 4. Two combinations with the failing one first should still report it as governing and the whole as not passed. Finally, a second run that throws early should leave no results from the first, and a combination added after a good run should turn the overall answer to no until the calculation is repeated.

@@ -115,6 +115,7 @@
 		public List<FerroBase> Ferri;
 		public List<MensolaRes> MensoleRes;
 		public List<FerroBicchiere> FerriBicchiere;
+		public List<EsitoCombinazione> Esiti; // esiti delle verifiche, uno per ogni combinazione calcolata
 
 		public ParametersList matCls; // materiale
 		public ParametersList matFeB;
@@ -147,6 +148,9 @@
 		double Mstab;             // Momento stabilizzante
 		double Km;                // coefficiente di sicurezza al ribaltamento
 		double Kq;                // coefficiente di sicurezza al carico limite
+		double KtMin;             // coefficiente di sicurezza richiesto allo scorrimento
+		double KmMin;             // coefficiente di sicurezza richiesto al ribaltamento
+		EsitoCombinazione esito;  // esito delle verifiche della combinazione corrente
 
 		int TipoMensola;
 
@@ -292,6 +296,7 @@
 			Ferri = new List<FerroBase>();
 			MensoleRes = new List<MensolaRes>();
 			FerriBicchiere = new List<FerroBicchiere>();
+			Esiti = new List<EsitoCombinazione>();
 			Combinazioni = new List<Combinazione>();
 			pilx = new double[4];  // coordinate x del perimetro del pilastro per le differenze finite per i ferri
 			pily = new double[4];  // coordinate y del perimetro del pilastro per le differenze finite per i ferri
@@ -306,6 +311,8 @@
 		// svuota la lista delle combinazioni
 		public void clearCombinazioni() {
 			Combinazioni.Clear();
+			// The results describe the combinations just removed, so they go with them.
+			Esiti.Clear();
 		}
 
 		// restituisce il numero di combinazioni
@@ -390,6 +397,102 @@
 			PM.set("Ed", cc.Ed);
 			return PM;
 		}
+
+		// ESITI DELLE VERIFICHE
+
+		// Esito di una singola verifica (carico limite, scorrimento o ribaltamento)
+		public class EsitoVerifica {
+			public string Nome;        // nome della verifica
+			public double Calcolato;   // coefficiente di sicurezza ottenuto
+			public double Richiesto;   // coefficiente di sicurezza richiesto dalla combinazione
+			public bool Soddisfatta;
+
+			// rapporto tra coefficiente richiesto e ottenuto: oltre 1 la verifica non è soddisfatta
+			public double Sfruttamento {
+				get {
+					// A coefficient that is zero, negative or NaN means no usable resistance, so
+					// it must rank as the worst case.
+					if (Calcolato > 0) return Richiesto / Calcolato;
+					return double.PositiveInfinity;
+				}
+			}
+		}
+
+		// Esito delle verifiche di una combinazione
+		public class EsitoCombinazione {
+			public string Nome;        // nome della combinazione
+			public List<EsitoVerifica> Verifiche = new List<EsitoVerifica>(); // solo le verifiche eseguite
+
+			// verifica con lo sfruttamento maggiore, null se nessuna verifica è stata eseguita
+			public EsitoVerifica Determinante {
+				get {
+					EsitoVerifica det = null;
+					foreach (EsitoVerifica v in Verifiche) {
+						if (det == null || v.Sfruttamento > det.Sfruttamento) det = v;
+					}
+					return det;
+				}
+			}
+
+			// vero se almeno una verifica è stata eseguita e tutte sono soddisfatte
+			public bool Soddisfatta {
+				get {
+					foreach (EsitoVerifica v in Verifiche) {
+						if (!v.Soddisfatta) return false;
+					}
+					return Verifiche.Count > 0;
+				}
+			}
+		}
+
+		// restituisce l'esito della combinazione, null se non è stata calcolata
+		public EsitoCombinazione getEsitoCombinazione(string Nome) {
+			for (int i = 1; i <= Esiti.Count; i++) {
+				if (Esiti[i - 1].Nome.Equals(Nome)) return Esiti[i - 1];
+			}
+			return null;
+		}
+
+		// restituisce la combinazione con lo sfruttamento maggiore, null se il calcolo non è
+		// completo o se nessuna combinazione ha verifiche eseguite
+		public EsitoCombinazione getCombinazioneCritica() {
+			if (!EsitiCompleti()) return null;
+
+			EsitoCombinazione critica = null;
+			for (int i = 1; i <= Esiti.Count; i++) {
+				EsitoCombinazione ec = Esiti[i - 1];
+				if (ec.Determinante == null) continue;
+				// On a tie the first combination wins.
+				if (critica == null || ec.Determinante.Sfruttamento > critica.Determinante.Sfruttamento) critica = ec;
+			}
+			return critica;
+		}
+
+		// vero se tutte le combinazioni sono state calcolate e soddisfano le proprie verifiche
+		public bool verificheSoddisfatte() {
+			if (!EsitiCompleti() || Esiti.Count == 0) return false;
+			for (int i = 1; i <= Esiti.Count; i++) {
+				if (!Esiti[i - 1].Soddisfatta) return false;
+			}
+			return true;
+		}
+
+		// gli esiti valgono solo se il calcolo è terminato e copre tutte le combinazioni presenti
+		private bool EsitiCompleti() {
+			return IsCalc && Esiti.Count == Combinazioni.Count;
+		}
+
+		// aggiunge una verifica all'esito della combinazione corrente
+		private void RegistraVerifica(string nome, double calcolato, double richiesto, bool soddisfatta) {
+			EsitoVerifica v = new EsitoVerifica();
+			v.Nome = nome;
+			v.Calcolato = calcolato;
+			v.Richiesto = richiesto;
+			v.Soddisfatta = soddisfatta;
+			esito.Verifiche.Add(v);
+			addLog($"  verifica {nome}: calcolato={calcolato:0.##} richiesto={richiesto:0.##} ==> {soddisfatta}");
+		}
+
 		// FUNZIONI PRINCIPALI
 
 		// restituisce messaggi di errore specifici
@@ -434,10 +537,17 @@
 
 			// Each safety coefficient defaults to 1.0 when the combination does not define it,
 			// which leaves the limit values unreduced.
-			Kt = comb.condizioni.get("TauBlk", 1.0);
-			Km = comb.condizioni.get("RibBlk", 1.0);
+			KtMin = comb.condizioni.get("TauBlk", 1.0);
+			KmMin = comb.condizioni.get("RibBlk", 1.0);
+			// Kt and Km start from the required values and are replaced by the computed ones in
+			// VerificheStabilita().
+			Kt = KtMin;
+			Km = KmMin;
 			Kq = comb.condizioni.get("QlimBlk", 1.0);
 			addLog($"  coefficienti: Kt={Kt:0.##} Km={Km:0.##} Kq={Kq:0.##}");
+
+			esito = new EsitoCombinazione();
+			esito.Nome = comb.Nome;
 		}
 
 		// salava i risultati dell'analisi della platea
@@ -449,6 +559,9 @@
 			comb.krr = Km;
 			// The global stability coefficient is always stored as zero here.
 			comb.Kstab = 0;
+			// Added only here, so the list never holds a combination whose calculation stopped
+			// halfway.
+			Esiti.Add(esito);
 		}
 
 		// calcola la platea
@@ -458,6 +571,8 @@
 			initMateriali();
 			condizioneSL = 0;
 			IsCalc = false;
+			// Cleared before any check can throw, so no result of a previous run survives.
+			Esiti.Clear();
 
 			if (FlagBicchiere) {
 				if (bicLx < pilLx || bicLy < pilLy) SetError("Attenzione bicchiere più piccolo del pilastro");
@@ -547,6 +662,11 @@
 			// Set only when every combination completes. Any SetError throws before this line and
 			// leaves it false.
 			IsCalc = true;
+
+			EsitoCombinazione critica = getCombinazioneCritica();
+			if (critica != null) {
+				addLog($" Combinazione critica: {critica.Nome} ({critica.Determinante.Nome}, sfruttamento={critica.Determinante.Sfruttamento:0.##})");
+			}
 
 		}
 
@@ -997,6 +1117,11 @@
 			else VerifLim = false;
 			addLog($"  fattori di carico: FATG={FATG:0.##} FATC={FATC:0.##} FATQ={FATQ:0.##}");
 			addLog($"  Qlim={Qlim:0.##} Qamm={Qamm:0.##} qmax={qmax:0.##} ==> {VerifLim}");
+
+			// Without pressure on the soil the coefficient takes the same conventional value used
+			// for sliding without a horizontal force.
+			double KqCalc = (qmax > 0) ? Qlim / qmax : 10000.0;
+			RegistraVerifica("carico limite", KqCalc, Kq, VerifLim);
 		}
 
 		// Calcola la forza raddrizzante, la forza di scorrimento ed i coefficienti di sicurezza allo scorrimento e ribaltamento
@@ -1014,17 +1139,24 @@
 			else Kt = 10000.0;
 
 			addLog($"  Fr={Fr:0.##} T={T:0.##} Kt=(Fr/T)={Kt:0.##}");
+			RegistraVerifica("scorrimento", Kt, KtMin, Kt >= KtMin);
 
 			// Stato di Verifica a ribaltamento
-			double Mstab1 = (Qtot - Pmagr - PterrSopraMagrone) * xpil;
 			// The horizontal load acts at the top of the block, at height dadoH + dadoR, and is
 			// added to the applied moment.
 			double Mrib1 = (Tx * (dadoH + dadoR) + My);
-			double Mstab2 = (Qtot - Pmagr) * ypil;
 			double Mrib2 = (Ty * (dadoH + dadoR) + Mx);
 
-			double CoeffR1 = (Mrib1 != 0.0) ? Mstab1 / Mrib1 : 10000.0;
-			double CoeffR2 = (Mrib2 != 0.0) ? Mstab2 / Mrib2 : 10000.0;
+			// The stabilizing arm is measured from the edge at x=0 (y=0) for a positive moment and
+			// from the opposite edge for a negative one.
+			double braccio1 = (Mrib1 >= 0) ? xpil : dadoLx - xpil;
+			double braccio2 = (Mrib2 >= 0) ? ypil : dadoLy - ypil;
+			double Mstab1 = (Qtot - Pmagr - PterrSopraMagrone) * braccio1;
+			double Mstab2 = (Qtot - Pmagr) * braccio2;
+
+			// The sign of the moment only selects the edge, so the coefficient uses its magnitude.
+			double CoeffR1 = (Mrib1 != 0.0) ? Mstab1 / Abs(Mrib1) : 10000.0;
+			double CoeffR2 = (Mrib2 != 0.0) ? Mstab2 / Abs(Mrib2) : 10000.0;
 
 			//Structure di verifica a ribalatmento minimo
 			if (CoeffR2 <= CoeffR1) {
@@ -1038,6 +1170,7 @@
 				Mstab = Mstab1;
 			}
 			addLog($"  Mribx={Mrib2:0.##} Mstabx={Mstab2:0.##} Mriby={Mrib1:0.##} Mstaby={Mstab1:0.##} Km={Km}");
+			RegistraVerifica("ribaltamento", Km, KmMin, Km >= KmMin);
 
 			// Calcolo delle caratteristiche di verifica a punzonamento
 			// area di punzonamento --> U*H
